The clock background list in the edit panel can only grow. Once images have been added there is no way to remove one, insert one at a given position, or reset the set for a different preview collection. The only option is to build a new panel. Box indices also come from a lookup of the image instance, so adding the same image twice gives two boxes the same index, and BackgroundIndex then reports the wrong background. Callers need to be able to insert, remove and clear backgrounds. Every box must always report its own position. When such a change moves or drops the selected background, ClockChanged must fire so saved clock data stays correct.

Right now the panel accepts images only through Add and AddRange. Add skips a null image, appends the image to _aniImages, and creates an AnimateBoxItem whose Index comes from _aniImages.IndexOf(image). It then appends the box to _aniBoxs and to flpClock.Controls. Nothing ever takes a box out again. The list is fixed for the life of the panel, and a caller that wants a different set of backgrounds has to throw the whole panel away.

The IndexOf call is a quiet bug on its own. IndexOf returns the first match, so if the same Image instance is added twice, the second box gets the first box's index. The comment above that line admits this. Take three adds of images A, B and A again. Today the boxes get indices 0, 1 and 0. If the user picks the third box, BackgroundIndex returns 0, and the caller stores the first background in the clock data. The user's choice is lost on the next load. The box's position is the right index, and no lookup is needed to know it.

The caller builds its ClockData in the ClockChanged handler from BackgroundIndex, Hour, Minute, Second and Transparency. It loads data back with SetValue. That makes BackgroundIndex the number that ends up stored, so BackgroundIndex must always match the visual order. The caller fills the list once with AddRange over resource previews. Those are probably distinct instances, so the duplicate case does not bite there yet, but nothing in the panel protects against it.

I want a single rule for all box indices: a box's Index equals its position in _aniBoxs. I will enforce it with a small private renumbering pass that runs after every insert or removal. Add becomes an insert at the end of the list. A new public Insert places the image and box at a given position in both lists. It also calls flpClock.Controls.SetChildIndex so the flow panel shows the box at that position. flpClock holds no other children, so the child index and the list position agree. Insert checks its index against 0 through the current count and throws ArgumentOutOfRangeException outside that range, as the framework's list Insert does. A null image is still skipped silently, which keeps what Add does today.

For removal I am adding RemoveAt, Remove for an image, and Clear. RemoveAt takes the box out of both lists before anything else. If it was the CurrentItem, it drops that reference. It then removes the box from flpClock.Controls and disposes it. The panel created the box, so the panel owns it. The image belongs to the caller and in practice comes from resources, so the panel must not dispose it. Remove finds the first position of the image and removes that box, returning false when the image is absent. It uses IndexOf on purpose, because for a removal by instance "the first one" is a reasonable meaning. Clear does the whole set under SuspendLayout and ResumeLayout in a try/finally, the same way AddRange already protects its layout.

The part that needs care is ClockChanged. The caller stores BackgroundIndex whenever the event fires, so any change to that value has to be reported, even when the user did not click anything. Take boxes 0 to 3 with box 2 current. Removing box 0 leaves the same box selected, but its Index becomes 1 after renumbering. Without an event the stored clock data would keep pointing at position 2, which is now a different image. Removing box 2 itself makes BackgroundIndex return -1. Removing box 3 changes nothing the caller stores. Inserting at position 0 in front of a selected box 2 moves that box to 3.

I could work out case by case when an event is needed. It is simpler and harder to get wrong to read BackgroundIndex before the change and again after it, and raise ClockChanged only if the value differs. Insert and RemoveAt both do that. Clear raises the event once if a selection existed, because BackgroundIndex then goes from some value to -1. It raises nothing when the list was already empty or nothing was selected.

Another approach the code suggests is to route removal of the current box through SelectClear or through setting IsSelected to false on the box. I am avoiding that. Deselection goes through selectItem, and a box that is just deselected does not raise ClockChanged there, so the caller would miss the change. It would also make the event depend on how AnimateBoxItem reports state changes during removal. Comparing BackgroundIndex before and after does not depend on the box at all.

A removed box could still raise SelectChanged, for example while it is being disposed. The handler is a lambda, and I do not know the exact delegate type of SelectChanged well enough to swap it for a named method I could unsubscribe. Instead, selectItem now returns at once for a non-null box that is no longer in _aniBoxs. A stale box then cannot unselect the real current item or become current itself. That guard costs one Contains over a short list on a click, which is negligible. The existing behaviour for boxes still in the list is unchanged, including a null sender, which falls through as before.

I am also adding a read-only BackgroundCount. A caller that inserts or removes needs to know the valid range. The BackgroundIndex setter already treats anything outside 0 to count minus one as "clear the selection", and the count tells the caller where that range ends. It carries the same designer attributes as the other runtime properties, so the designer never serialises it.

Existing callers still behave the same. AddRange still loops over Add inside the same layout suspension. Add with a non-null image still appends at the end and gets index Count minus one, which equals what IndexOf returned for distinct instances. The only observable difference on Add is the duplicate case, and that case is the bug. In a fresh panel nothing is selected while images are being added, so BackgroundIndex stays -1 before and after each Add, and no extra ClockChanged fires during loading. SetValue, the colour pickers and the slider are untouched. The public CurrentItem setter the caller uses stays as it is.

Some comments become false and need fixing. The file header lists only Add and AddRange, and it should name the new ways in and out and state the index rule. The comment on _aniBoxs should say that each box's Index equals its position. The comment in Add that explains the IndexOf duplicate behaviour has to go, because that behaviour no longer exists.

Tests should cover these cases. Adding A, B, A must give indices 0, 1 and 2, and selecting the third box must give BackgroundIndex 2. With four boxes and box 2 selected, RemoveAt(0) must leave BackgroundIndex at 1 and raise ClockChanged exactly once. RemoveAt(2) must leave it at -1 with one event. RemoveAt(3) must raise none. Insert(0, image) in front of a selected box 2 must report 3 and raise one event. Clear on a selected list must leave BackgroundCount at 0 and BackgroundIndex at -1 with one event, and Clear on an empty list must raise none. Insert with a position of -1 or above the count must throw, and RemoveAt with a position equal to the count must throw. A box removed from the list must not affect CurrentItem if it later reports a selection change.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel for editing a clock's look. It has a scrollable list of background images,
  * three pickers for the hour, minute and second hand colors, and a transparency slider. Images
- * arrive through Add or AddRange and are wrapped in 64x64 AnimateBoxItem controls, whose selection
+ * arrive through Add, AddRange or Insert, leave through RemoveAt, Remove or Clear, and are wrapped
+ * in 64x64 AnimateBoxItem controls whose Index always equals their position. Their selection
  * changes go through selectItem and are tracked in CurrentItem. getColor and getColocIndex convert
  * between picker positions and ClockColor values. Picker, slider and background changes raise
  * ClockChanged, and SetValue loads a ClockData into every control.
@@ -47,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of background images currently in the list. Valid values for BackgroundIndex run
+        /// from 0 to one less than this.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Int32 BackgroundCount
+        {
+            get { return _aniBoxs.Count; }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -92,7 +105,8 @@
 
         private List<Image> _aniImages = new List<Image>();
         /// <summary>
-        /// Holds the box controls, one per accepted image, in the same order as _aniImages.
+        /// Holds the box controls, one per accepted image, in the same order as _aniImages. Each
+        /// box's Index always equals its position in this list.
         /// </summary>
         private List<AnimateBoxItem> _aniBoxs = new List<AnimateBoxItem>();
 
@@ -167,18 +181,36 @@
 
         public void Add(Image image)
         {
+            // Appending is an insert at the end of the list.
+            Insert(_aniImages.Count, image);
+        }
+
+        public void Insert(Int32 index, Image image)
+        {
+            if (index < 0 || index > _aniImages.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             // Null images are skipped, so they take no index.
             if (image == null)
                 return;
 
-            _aniImages.Add(image);
-            // IndexOf finds the first match. If the same Image instance is added twice, both boxes
-            // get the earlier index.
-            var aniBox = new AnimateBoxItem() { Image = image, Index = _aniImages.IndexOf(image), Width = 64, Height = 64 };
+            // Remember the selected index so a shift of the current box can be reported.
+            var oldIndex = this.BackgroundIndex;
+
+            _aniImages.Insert(index, image);
+            // The index is the box's position, so the same Image instance can be added more than
+            // once and each box still reports its own place.
+            var aniBox = new AnimateBoxItem() { Image = image, Index = index, Width = 64, Height = 64 };
             aniBox.SelectChanged += (s, e) => selectItem(s as AnimateBoxItem);
 
-            _aniBoxs.Add(aniBox);
+            _aniBoxs.Insert(index, aniBox);
             flpClock.Controls.Add(aniBox);
+            flpClock.Controls.SetChildIndex(aniBox, index);
+
+            renumberItems();
+
+            if (oldIndex != this.BackgroundIndex)
+                OnClockChanged();
         }
 
         protected void EnableAniBox(Boolean enable)
@@ -189,6 +221,85 @@
             flpClock.Enabled = enable;
         }
 
+        public void RemoveAt(Int32 index)
+        {
+            if (index < 0 || index >= _aniImages.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var oldIndex = this.BackgroundIndex;
+            var aniBox = _aniBoxs[index];
+
+            // The box leaves the lists first, so selectItem ignores any SelectChanged it raises
+            // while it is being taken down.
+            _aniImages.RemoveAt(index);
+            _aniBoxs.RemoveAt(index);
+            if (this.CurrentItem == aniBox)
+                this.CurrentItem = null;
+
+            flpClock.Controls.Remove(aniBox);
+            // The box belongs to this panel and is disposed here. The image belongs to the caller
+            // and is left alone.
+            aniBox.Dispose();
+
+            renumberItems();
+
+            // Removing the selected box, or one in front of it, changes BackgroundIndex.
+            if (oldIndex != this.BackgroundIndex)
+                OnClockChanged();
+        }
+
+        public Boolean Remove(Image image)
+        {
+            // Removes the first box showing this image. Returns false when the image is not in
+            // the list.
+            var index = _aniImages.IndexOf(image);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        public void Clear()
+        {
+            if (_aniBoxs.Count == 0)
+                return;
+
+            var hadSelection = this.CurrentItem != null;
+            var boxes = _aniBoxs.ToArray();
+
+            try
+            {
+                flpClock.SuspendLayout();
+
+                _aniImages.Clear();
+                _aniBoxs.Clear();
+                this.CurrentItem = null;
+
+                foreach (var aniBox in boxes)
+                {
+                    flpClock.Controls.Remove(aniBox);
+                    aniBox.Dispose();
+                }
+            }
+            finally
+            {
+                flpClock.ResumeLayout();
+            }
+
+            // BackgroundIndex only changes, to -1, when something was selected.
+            if (hadSelection)
+                OnClockChanged();
+        }
+
+        private void renumberItems()
+        {
+            // Keeps each box's Index equal to its position after an insert or removal, so
+            // BackgroundIndex always matches the order the boxes are shown in.
+            for (var i = 0; i < _aniBoxs.Count; i++)
+                _aniBoxs[i].Index = i;
+        }
+
         protected void SelectClear()
         {
             _aniBoxs.ForEach(ab => ab.IsSelected = false);
@@ -197,6 +308,10 @@
 
         protected void selectItem(AnimateBoxItem aniBox)
         {
+            // Boxes that have been taken out of the list no longer affect the selection.
+            if (aniBox != null && !_aniBoxs.Contains(aniBox))
+                return;
+
             // Another box changing state first unselects the previous current box. Example: with
             // box 0 current, selecting box 2 unselects box 0, clears CurrentItem, then makes box 2
             // current and raises ClockChanged.
